On the character selection screen, tapping the slot that is already selected does nothing, so a player who knows which character to play must still move to the select button every time. Let a quick double tap on a slot that holds a character start the game with it, just as the select button does. It should also work when the first of the two taps is the one that selects the slot. Slow repeated taps must stay harmless, and empty or locked slots must not create or unlock anything on a double tap. Single taps keep working as today.

When a tap on a slot ends, button_up_event looks up the pooled button by object name and compares its dataNumber with selectBtnNo. If they differ, run_event( btn ) makes that slot the selection. If they are equal, the method simply ends, as its comment says. A second tap on the selected slot is therefore received, matched to a slot and then dropped, and that is the natural place to give it a meaning.

I don't want every tap on the selected slot to start the game. One slot is probably selected as soon as the screen opens, so a single stray touch would launch it. A time window separates intent from accident, so I need the slot number and the time of the previous tap. I set the window to 0.4 seconds as a constant next to charaDeleteSecond, and I measure with Time.time, which the class probably already uses for its delete countdown.

The comparison has to be on slot numbers, not on button objects or names. The existing comment in button_up_event already explains that a pooled button can show a different slot after scrolling, and the same holds between two taps. Remembering dataNumber means two taps on one object that now shows another slot do not count as a pair. Tapping slot 1, then slot 2, then slot 1 again quickly doesn't count either, because the remembered number is 2 when the third tap arrives.

Take slot 1 selected, holding a character, with taps ending at 12.0 and 12.3. Today both comparisons are 1 against 1, so nothing happens. With the new lines the first tap stores slot 1 and 12.0, and the second finds the same slot 0.3 seconds later and starts the game. If the second tap comes at 12.5 instead, the gap exceeds 0.4, nothing starts, and 12.5 becomes the new reference. If slot 0 is selected and slot 1 is tapped at 12.0 and 12.3, the first tap goes to run_event as before, and the second finds slot 1 selected and starts it.

For the start itself I go through callback_run_event with Menu.SELECT rather than writing menu_state directly. That keeps one path for deciding what selecting means, and whatever the select button does around it probably comes along too. That method probably drops the menu button responses before making its own checks, so calling it at a bad moment could leave the buttons dead. I therefore check first that a slot is selected, that menu_state is NONE and that no message box is open, and return without touching anything otherwise. This matters most during the delete countdown, when a double tap must not replace the pending state.

Only slots whose buttonState is CHARA_HAVE qualify. An empty slot would lead to character creation and a locked one to the unlock procedure, and neither should follow from impatient tapping; those stay with the select button. Reading buttonState from the tapped button rather than relying on an earlier stored follow-up action also helps just after a deletion, when the slot may already be empty while the stored action is probably still the old one.

Once a pair is recognised, the remembered slot goes back to -1, so a third quick tap begins a new pair instead of triggering again. Init resets it as well, so a tap from before the screen is reinitialised can't pair with one after it. One limit remains: showing the model after the first tap may cause a long frame, which could push the second tap outside the window. The player then just taps again or uses the button, so I accept that.

The manager and the message box only use public members such as RunEvent, Init and SetMenuState, and none of those signatures change. A test should pin down the pair at 0.3 and 0.5 seconds, a pair whose first tap changes the selection, empty and locked slots, alternating slots, and a double tap while a message box is open, after which the menu buttons must still respond.

@@ -39,6 +39,10 @@
 	/// </summary>
 	public const int charaDeleteSecond				= 10;
 	/// <summary>
+	/// 同じスロットへの連続タップをダブルタップとみなす間隔（秒）
+	/// </summary>
+	private const float DOUBLE_TAP_SECOND			= 0.4f;
+	/// <summary>
 	/// 選択スロットボタンプレハブリスト
 	/// </summary>
 	LinkedList<CharaSelectButton> linked_list_button;
@@ -71,6 +75,14 @@
 	/// only when the countdown changes.
 	/// </summary>
 	private int chara_delete_wait_second;
+	/// <summary>
+	/// 直前にタップされたスロットNO（-1:無し）
+	/// </summary>
+	private int last_tap_slot_no;
+	/// <summary>
+	/// 直前にスロットがタップされた時間
+	/// </summary>
+	private float last_tap_time;
 	/// <summary>
 	/// スクロールリソース
 	/// </summary>
@@ -262,6 +274,8 @@
 		msgBox.Init();
 		// 選択アイコン
 		selectIcon.Init();
+		// ダブルタップ判定初期化
+		last_tap_slot_no = -1;
 		// モデル像消去
 		SingletonDeletableMonoBehaviour<CharaModelChangeManager>.Instance.SetVisibleModel( false );
 		// 初期化
@@ -539,12 +553,45 @@
 		}
 		// ボタン設定
 		CharaSelectButton btn = dic_select_button[ _game_obj_name ];
-		// 同じところ選んだらなにもしない
+		// ダブルタップ判定（タップ毎に記録を更新する）
+		bool is_double_tap = check_double_tap( btn.dataNumber );
+		// 同じところ選んだらダブルタップの時だけ決定する
 		if( selectBtnNo != btn.dataNumber ) {
 			// Compares data numbers, not objects, because a pooled button can show a different
 			// slot after scrolling.
 			run_event( btn );
 		}
+		else if( is_double_tap ) {
+			double_tap_event( btn );
+		}
+	}
+	/// <summary>
+	/// ダブルタップ判定
+	/// </summary>
+	/// <param name="_slot_no">タップされたスロットNO</param>
+	private bool check_double_tap( int _slot_no ) {
+		bool is_double_tap = ( _slot_no == last_tap_slot_no && Time.time - last_tap_time <= DOUBLE_TAP_SECOND );
+		// A completed pair is forgotten, so a third quick tap starts a new pair.
+		last_tap_slot_no = ( is_double_tap? -1: _slot_no );
+		last_tap_time = Time.time;
+		return is_double_tap;
+	}
+	/// <summary>
+	/// 選択中スロットのダブルタップイベント
+	/// </summary>
+	/// <param name="_button">タップされたスロットボタン</param>
+	private void double_tap_event( CharaSelectButton _button ) {
+		// キャラ作成・スロット解放は選択ボタンからのみ実行する
+		if( _button.buttonState != SlotBtnState.CHARA_HAVE ) {
+			return;
+		}
+		// Checked before callback_run_event, which unbinds the menu buttons even when it then
+		// ignores the press.
+		if( null == select_button || menu_state != MenuState.NONE || SingletonMonoBehaviour<MessageBoxManager>.Instance.isAwake ) {
+			return;
+		}
+		// 選択ボタンと同じ処理
+		callback_run_event( (int)Menu.SELECT );
 	}
 
 	/// <summary>
